The cursor's row band is fixed at 0.11 units above each row's limit. That number is written out ten times across five copy-pasted row blocks in the update loop. Anyone who needs a taller or shorter band, for example for a menu with different line spacing, has to edit the script and keep all ten copies in step.

The band height should be settable per cursor in the inspector, with 0.11 as the default so existing menus behave exactly as they do now. A negative value should not leave the cursor in an inconsistent state. The five duplicated row blocks should become one shared path, so that a later fix reaches every row.

Today `Update` copies the shared `PStroka` into `OStroka` and samples the world height into `Y`. It then runs one of five blocks, chosen by `if (PStroka == n)`. Each block is the same code with a different `LineLimitn` and `SnapPositionn`. If `Y` is below the limit, the object translates along local back and snaps once its new y reaches the limit. If `Y` is above the limit plus `0.11f`, it translates along local forward and snaps once its new y falls to that upper edge or below it.

The band height shows up as the literal `0.11f` twice in each block, so ten times in all. It also appears in the header comment and in the doc comment on the limits. Nothing can adjust it without editing the source.

The duplication is the other half of the problem. Each row block is about twenty lines that differ only in their suffix. Making the band height configurable inside the current structure would mean touching all ten comparisons. Every later fix to the movement or snapping rule would have to be made five times as well. So I want one movement routine that takes a lower edge, an upper edge and a snap position. The row number then only selects which pair of inspector fields feeds it.

The public surface has to stay as it is. `PStroka`, `OStroka`, `Speed`, `LineLimit1` through `LineLimit5` and `SnapPosition1` through `SnapPosition5` are probably wired up in scenes. At least one test also sets `LineLimit2`, `SnapPosition2`, `Speed` and `Cursor.PStroka` directly and reads `OStroka`. I am not replacing the ten row fields with arrays, even though arrays would shorten the lookup. Arrays would break that test and drop the serialized values in existing scenes. Instead, a small private lookup maps a row from 1 to 5 onto its limit and snap position. It returns false for any other row.

That false result keeps the current rule that any other value of `PStroka` leaves the object still. `Update` still assigns `OStroka` and `Y` first and only then returns early. So `OStroka` keeps tracking `PStroka` even for an out-of-range row, exactly as before.

The new setting is a public float, `BandHeight`, with a field initializer of `0.11f`. A freshly added component starts at 0.11, whether added in the editor or through `AddComponent` as the test does. So do components already saved in scenes that lack the field. The upper edge becomes the lower edge plus that height. At the default, `lowerEdge + 0.11f` gives the same float as the old `LineLimitn + 0.11f`, so the comparisons produce the same answers bit for bit.

I considered a single `if` chain or a switch inside `Update` that only swaps the numbers. However, a separate movement method taking explicit edges is easier to read. It also keeps the pre-move `Y` rule in one place. The method still reads the field `Y` rather than re-sampling, because the original checks deliberately compare the pre-move height. The comment saying at most one branch runs per frame depends on that.

That comment brings up the one real edge case a configurable height adds. With the literal 0.11 the upper edge is always above the lower edge, so `Y < lower` and `Y > upper` can never both hold. If someone typed a negative band height, they could. Take a lower edge of 1.05 and a band height of -0.05: the upper edge would be 1.00, and a `Y` of 1.02 would satisfy both. The object would step back and then forward in the same frame. It might even snap twice, based on two different post-move heights.

To keep the invariant, the upper edge is computed with `Mathf.Max(0f, BandHeight)`. In that example the upper edge becomes 1.05 and only the back branch runs. A band height of exactly zero is still allowed. Then the only resting height is y equal to the limit, and anything else moves toward it.

Here is an example with the values the test uses, `LineLimit2 = 1.05` and the default band height, on the object's first frame. Under the present lines, `Y = 0` is below 1.05, so the object translates back by `Time.deltaTime * Speed`. If its new y is 1.05 or more, it snaps to `SnapPosition2 = (0, 1.1, 0)`. Under the new lines, the lookup returns 1.05 and that snap position. The upper edge is 1.16, and the same branch runs with the same translation and the same snap check. Nothing the test asserts changes.

A second example shows the new capability. Take the same row with `BandHeight` set to 0.2, so the upper edge is 1.25, and an object resting at y = 1.2. Today it sits above 1.16, so it translates forward every frame until it crosses back under 1.16 and snaps. With the new setting, 1.2 lies inside the band and the object does not move. A slightly larger band lets a cursor settle without repeatedly snapping to small offsets.

`Start` still resets `PStroka` to 1, and the snap still replaces x and z as well as y, so those comments stay true. The header comment's sentence about the band running to `LineLimitn + 0.11` becomes false. The doc comment on the limits says the upper edge is the limit plus 0.11. Both need rewording to refer to the configurable height and its default. I keep the worked numeric example, 1.0 to 1.11, and state that it assumes the default. The example comment inside the row 1 block moves into the shared method, with its numbers stated in terms of the lower edge.

For tests, the existing case should keep passing without changes, since defaults are preserved. New cases should pin down three things. First, an object inside a widened band does not move. Second, an object above a narrowed band moves forward and snaps at the narrowed upper edge. Third, a negative band height produces only the back move for a `Y` just under the limit. A case with `PStroka` set to 0 or 6 should confirm that the position is untouched while `OStroka` still mirrors the value.

The remaining assumption is unchanged from today: a local back translation is expected to raise world y. I am leaving that as it is. Changing the direction of movement is a separate decision about how the object is oriented in the scene. The header comment still states this assumption, so readers keep that warning.

@@ -1,9 +1,9 @@
 /*
  * Each frame, this script moves the object toward the height band of the row selected by the
  * static PStroka, and snaps it to that row's fixed position once it crosses the band edge. Row n's
- * band runs from LineLimitn to LineLimitn + 0.11. Below the band it translates along local back,
- * and above it along local forward. The crossing checks test world y, so they assume a local back
- * move raises y. Inside the band nothing moves.
+ * band runs from LineLimitn to LineLimitn + BandHeight, which is 0.11 unless set in the inspector.
+ * Below the band it translates along local back, and above it along local forward. The crossing
+ * checks test world y, so they assume a local back move raises y. Inside the band nothing moves.
  */
 using UnityEngine;
 
@@ -20,10 +20,17 @@
 	
     private float Y;
     public float Speed;
+
+    /// <summary>
+    /// This is the height of every row's band above its limit, shared by all five rows. A negative
+    /// value is treated as 0, so the lower and upper edges never cross.
+    /// </summary>
+    public float BandHeight = 0.11f;
 		
     /// <summary>
-    /// Each limit is the lower edge of its row's band, and the upper edge is the limit plus 0.11.
-    /// For example, with LineLimit2 = 1.0 the object rests anywhere with 1.0 &lt;= y &lt;= 1.11.
+    /// Each limit is the lower edge of its row's band, and the upper edge is the limit plus
+    /// BandHeight. For example, with LineLimit2 = 1.0 and the default BandHeight of 0.11 the
+    /// object rests anywhere with 1.0 &lt;= y &lt;= 1.11.
     /// </summary>
     public float LineLimit1;
     public float LineLimit2;
@@ -54,111 +61,68 @@
         // Y is sampled before moving; the snap checks below test the height after the move.
         Y = transform.position.y;
 		
-        if (PStroka == 1)
+        float lowerEdge;
+        Vector3 snapPosition;
+        if (!TryGetRow(PStroka, out lowerEdge, out snapPosition))
         {
-            // Example: with LineLimit1 = 1.0 and Y = 0.95, the object steps back. If the new y is
-            // 1.02, it passes the >= 1.0 check and jumps to SnapPosition1.
-            if (Y < LineLimit1)
+            // Rows outside 1 to 5 leave the object still.
+            return;
+        }
+
+        // Clamping keeps the upper edge at or above the lower one, so the two branches stay exclusive.
+        MoveTowardBand(lowerEdge, lowerEdge + Mathf.Max(0f, BandHeight), snapPosition);
+    }
+
+    // Looks up the band's lower edge and snap position for a row from 1 to 5.
+    private bool TryGetRow (int row, out float lowerEdge, out Vector3 snapPosition) {
+        switch (row)
+        {
+            case 1:
+                lowerEdge = LineLimit1;
+                snapPosition = SnapPosition1;
+                return true;
+            case 2:
+                lowerEdge = LineLimit2;
+                snapPosition = SnapPosition2;
+                return true;
+            case 3:
+                lowerEdge = LineLimit3;
+                snapPosition = SnapPosition3;
+                return true;
+            case 4:
+                lowerEdge = LineLimit4;
+                snapPosition = SnapPosition4;
+                return true;
+            case 5:
+                lowerEdge = LineLimit5;
+                snapPosition = SnapPosition5;
+                return true;
+            default:
+                lowerEdge = 0f;
+                snapPosition = Vector3.zero;
+                return false;
+        }
+    }
+
+    private void MoveTowardBand (float lowerEdge, float upperEdge, Vector3 snapPosition) {
+        // Example: with lowerEdge = 1.0 and Y = 0.95, the object steps back. If the new y is
+        // 1.02, it passes the >= 1.0 check and jumps to snapPosition.
+        if (Y < lowerEdge)
+        {
+            transform.Translate(Vector3.back * Time.deltaTime * Speed);
+            if (transform.position.y >= lowerEdge)
             {
-                transform.Translate(Vector3.back * Time.deltaTime * Speed);
-                if (transform.position.y >= LineLimit1)
-                {
-                    transform.position = SnapPosition1;
-                }
-            }
-				
-            // Both branches test the pre-move Y, so at most one of them runs per frame.
-            if (Y > LineLimit1 + 0.11f)
-            {
-                transform.Translate(Vector3.forward * Time.deltaTime * Speed);
-                if (transform.position.y <= LineLimit1 + 0.11f)
-                {
-                    transform.position = SnapPosition1;
-                }
+                transform.position = snapPosition;
             }
         }
-		
-        if (PStroka == 2)
+
+        // Both branches test the pre-move Y, so at most one of them runs per frame.
+        if (Y > upperEdge)
         {
-            if (Y < LineLimit2)
+            transform.Translate(Vector3.forward * Time.deltaTime * Speed);
+            if (transform.position.y <= upperEdge)
             {
-                transform.Translate(Vector3.back * Time.deltaTime * Speed);
-                if (transform.position.y >= LineLimit2)
-                {
-                    transform.position = SnapPosition2;
-                }
-            }
-
-            if (Y > LineLimit2 + 0.11f)
-            {
-                transform.Translate(Vector3.forward * Time.deltaTime * Speed);
-                if (transform.position.y <= LineLimit2 + 0.11f)
-                {
-                    transform.position = SnapPosition2;
-                }
-            }
-        }
-		
-        if (PStroka == 3)
-        {
-            if (Y < LineLimit3)
-            {
-                transform.Translate(Vector3.back * Time.deltaTime * Speed);
-                if (transform.position.y >= LineLimit3)
-                {
-                    transform.position = SnapPosition3;
-                }
-            }
-
-            if (Y > LineLimit3 + 0.11f)
-            {
-                transform.Translate(Vector3.forward * Time.deltaTime * Speed);
-                if (transform.position.y <= LineLimit3 + 0.11f)
-                {
-                    transform.position = SnapPosition3;
-                }
-            }
-        }
-		
-        if (PStroka == 4)
-        {
-            if (Y < LineLimit4)
-            {
-                transform.Translate(Vector3.back * Time.deltaTime * Speed);
-                if (transform.position.y >= LineLimit4)
-                {
-                    transform.position = SnapPosition4;
-                }
-            }
-
-            if (Y > LineLimit4 + 0.11f)
-            {
-                transform.Translate(Vector3.forward * Time.deltaTime * Speed);
-                if (transform.position.y <= LineLimit4 + 0.11f)
-                {
-                    transform.position = SnapPosition4;
-                }
-            }
-        }
-		
-        if (PStroka == 5)
-        {
-            if (Y < LineLimit5)
-            {
-                transform.Translate(Vector3.back * Time.deltaTime * Speed);
-                if (transform.position.y >= LineLimit5)
-                {
-                    transform.position = SnapPosition5;
-                }
-            }
-
-            if (Y > LineLimit5 + 0.11f)
-            {
-                transform.Translate(Vector3.forward * Time.deltaTime * Speed);
-                if (transform.position.y <= LineLimit5 + 0.11f)
-                {
-                    transform.position = SnapPosition5;
-                }
+                transform.position = snapPosition;
             }
         }
     }
